Four sounds (plant rustle, stopper sliding, the level 1 door slam and kaiju footsteps) reuse one cached sound object so that repeats don't overlap. When one of them has just gone silent, though, its object may already be on its way to destruction, or it may still sit where an earlier event happened. An event arriving in that gap can be lost, or heard from the wrong place.

Once the previous sound has stopped, a new event should always be heard, and from that event's own position. Events that arrive while the sound is still playing should still be dropped.

The four non-overlapping sounds share one shape. If the cached EventSound3D field is null, the handler instantiates the prefab at the event position and sets its clip and distances. Then, if the source is not playing, it calls Play on that object. The null check is the only thing that decides whether a fresh object is built. Any object that still counts as alive is reused as it is, at the position where it was first created.

The class's own comments give the lifecycle of these objects. EventSound3D destroys its object on any Update where its source isn't playing. The field comment counts on Unity's overloaded == to report the field as null afterwards. That second step is where the gap is. Object.Destroy does not take effect at once. Unity destroys the object after the current update loop, so for the rest of the frame in which EventSound3D decided to destroy it, the field still compares as non-null.

Take a footstep whose clip ends during some frame. EventSound3D's Update runs, sees the source idle and schedules destruction. Later in the same frame the kaiju raises KaijuFootstepEvent from its own update. footSteps is not null, so no new object is made. isPlaying is false, so Play is called on the doomed object. At the end of the frame the object is destroyed, and the step is never heard. Whether this happens depends on script execution order within a frame, so it will be intermittent and hard to notice.

The second issue is position. A reused object keeps the position of the event that created it. While the sound plays, that is intended: the comments say a slide keeps sounding from where it started. But once the sound has stopped, there is no reason a new event should be heard from the old spot. Today that happens whenever an idle object is reused rather than rebuilt, which is exactly the window described above. It would also happen if EventSound3D ever failed to clean up, for example if its component were disabled.

Both problems have the same root. An idle cached object is treated as reusable when it should be treated as finished. So I want the cached field to answer only one question: is this sound still playing? If it is, the new event is dropped, as today. If it is not, whether the field is null, destroyed-but-not-yet-null, or a lingering idle object, the handler builds a fresh object at the new event's position and plays it. That keeps the non-overlap guarantee and removes every path that replays a stale object.

The old idle object should not just be orphaned when the field is overwritten. If EventSound3D has already scheduled its destruction, destroying it again is harmless. If for some reason it has not, leaving it alive would leak a silent object. So I add a small private helper that destroys a non-null cached object's GameObject, and each of the four handlers calls it just before instantiating the replacement. Destroy comes from the same UnityEngine.Object base that provides the Instantiate the file already uses, so no new import is needed.

Another option would be to keep reusing the idle object but move its transform to the new position before Play. That fixes the position half and not the lifetime half: moving an object that is about to be destroyed still loses the sound. I could also try to detect the pending destruction, but Unity offers nothing for that short of asking EventSound3D for a flag, and that class is not mine to change here. Always rebuilding when idle is simpler, and it is exactly what the null path already does, so the sound set up for a replay is identical to a first play.

The setup values stay as they are in each handler. Plant rustle and stopper sliding keep 5 and 100 for min and max distance. The door slam keeps 1 and 1, along with the comment explaining that. Footsteps keep 5, 100 and volume 0.6. Setup now runs on every audible play rather than only at creation, but since each object is fresh, the result is the same as what the first play got before.

The drop-while-playing rule has to stay exactly as it was, because the footstep comment depends on it. Events at least 300 ms apart, a little over 300 ms in practice, with a 500 ms clip still give a sound on every second step. A step at t = 0 at x = 0 creates an object and plays it until about 0.5 s. A step at about 0.31 s at x = 1 finds footSteps playing and is dropped, both now and afterwards. A step at about 0.62 s at x = 2 finds the clip finished. Today it is heard at x = 2 only if EventSound3D's destruction has already gone through. In the same-frame case it lands on the doomed object and is lost. With the new code it always gets a fresh object at x = 2 and plays. The footstep doc comment stays accurate: the object still stays where the step that created it happened.

The plant rustle example in the comments keeps holding too. A rustle 0.2 s into a 1 s clip still sees isPlaying true and is dropped without restarting the clip. A rustle at 1.1 s is heard from its own position instead of possibly replaying from the first rustle's spot. I rewrite the plant handler's doc comment to say this, since it currently says the object is reused until it destroys itself.

Several comments become wrong and have to be fixed. The header says the cached copy is replayed after it stops. The field comment says the next event creates a fresh object only after the old one destroys itself. The plant handler's comments describe creation-only setup and the old reuse rule. The StopperSliding and door slam doc comments still hold as written: slides keep sounding from the first slide's spot while playing, and a slam during a slam is dropped.

Nothing changes for the one-shot handlers, for registration in OnEnable and OnDisable, or for the public fields. The scene setup that assigns eventSound3DPrefab keeps working unchanged. The test that disables the manager still makes every handler silent, because the listeners are removed regardless of what the handlers do inside.

A test should pin down three things. First, an event raised while a cached sound is playing leaves exactly one sound object, still at its original position. Second, an event raised after the clip has stopped produces a playing object at the new event's position. Third, the lifetime race: the source goes idle and EventSound3D's Update has run, then an event arrives later in the same frame. After the frame ends, a sound object must still exist and be playing. That case fails today, and it is the one most worth guarding.

@@ -4,7 +4,8 @@
  * removes those same instances, so the manager hears events only while enabled. Most handlers
  * spawn a fresh copy of eventSound3DPrefab at the event position, set its clip and distance range,
  * and play it; that copy destroys itself once silent. Four sounds instead keep one cached copy and
- * replay it only after it has stopped, so rapid repeats never overlap.
+ * drop events while it plays, so rapid repeats never overlap; once it has stopped, the next event
+ * replaces it with a fresh copy at that event's own position.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -61,9 +62,10 @@
     
     
     /// <summary>
-    /// Cached sound objects for the four sounds that must not overlap. After such an object
-    /// destroys itself on going silent, Unity's overloaded == reports the field as null, so the
-    /// next event creates a fresh object at that event's position.
+    /// Cached sound objects for the four sounds that must not overlap. A field only tells whether
+    /// its sound is still playing. Once it is silent, the next event replaces the object with a
+    /// fresh one at that event's position, whether or not EventSound3D has destroyed the old one
+    /// yet. After it has, Unity's overloaded == reports the field as null.
     /// </summary>
     private EventSound3D level1DoorSlam;
     private EventSound3D StopperSliding;
@@ -102,6 +104,20 @@
     void Start()
     {
 
+    }
+
+    /// <summary>
+    /// Throws away a cached sound object that has gone silent. EventSound3D destroys such an
+    /// object on an Update where it isn't playing, but Unity defers that until the end of the
+    /// frame, so the field can still look alive for the rest of that frame. Destroying it here as
+    /// well is harmless and means no handler ever replays an object that is about to vanish.
+    /// </summary>
+    void DiscardIdleSound(EventSound3D cached)
+    {
+        if (cached != null)
+        {
+            Destroy(cached.gameObject);
+        }
     }
 
     /// <summary>
@@ -165,28 +181,28 @@
     }
 
     /// <summary>
-    /// Cached-sound pattern. The object is created only on the first event, or on the first event
-    /// after the previous object destroyed itself. It stays where that event happened, so while it
-    /// plays, later rustles elsewhere still sound from the old spot.
+    /// Cached-sound pattern. While the cached object plays, it stays where its event happened, so
+    /// later rustles elsewhere are dropped rather than heard. Once it is silent, the next rustle
+    /// gets a fresh object at its own position, even if the old one is not yet destroyed.
     /// </summary>
     void PlantRustleHandler(Vector3 worldPos)
     {
         if (plantRustleAudio)
         {
-            // Setup runs only at creation; a live cached object keeps its clip and its 5 to 100
-            // distance range.
-            if(plantRustle == null) {
+            // Events that arrive while the clip is playing are ignored rather than restarting it.
+            // For example, a rustle 0.2 s into a 1 s clip is simply dropped.
+            if (plantRustle != null && plantRustle.audioSrc.isPlaying)
+            {
+                return;
+            }
+            // An idle object is never replayed: it may sit at an old position or be about to be
+            // destroyed, which would cut the new rustle off.
+            DiscardIdleSound(plantRustle);
             plantRustle = Instantiate(eventSound3DPrefab, worldPos, Quaternion.identity);
             plantRustle.audioSrc.clip = plantRustleAudio;
             plantRustle.audioSrc.minDistance = 5f;
-            plantRustle.audioSrc.maxDistance = 100f;  
-            }
-            // Events that arrive while the clip is playing are ignored rather than restarting it.
-            // For example, a rustle 0.2 s into a 1 s clip is simply dropped.
-            if (!plantRustle.audioSrc.isPlaying)
-            {
-                plantRustle.audioSrc.Play();
-            }
+            plantRustle.audioSrc.maxDistance = 100f;
+            plantRustle.audioSrc.Play();
         }
     }
 
@@ -244,16 +260,16 @@
     {
         if (StopperSlidingAudio)
         {
-            if(StopperSliding == null) {
+            if (StopperSliding != null && StopperSliding.audioSrc.isPlaying)
+            {
+                return;
+            }
+            DiscardIdleSound(StopperSliding);
             StopperSliding = Instantiate(eventSound3DPrefab, worldPos, Quaternion.identity);
             StopperSliding.audioSrc.clip = StopperSlidingAudio;
             StopperSliding.audioSrc.minDistance = 5f;
-            StopperSliding.audioSrc.maxDistance = 100f;  
-            }
-            if (!StopperSliding.audioSrc.isPlaying)
-            {
-                StopperSliding.audioSrc.Play();
-            }
+            StopperSliding.audioSrc.maxDistance = 100f;
+            StopperSliding.audioSrc.Play();
         }
     }
 
@@ -337,18 +353,18 @@
     {
         if (Level1DoorSlamAudio)
         {
-            if(level1DoorSlam == null) {
+            if (level1DoorSlam != null && level1DoorSlam.audioSrc.isPlaying)
+            {
+                return;
+            }
+            DiscardIdleSound(level1DoorSlam);
             level1DoorSlam = Instantiate(eventSound3DPrefab, worldPos, Quaternion.identity);
             level1DoorSlam.audioSrc.clip = Level1DoorSlamAudio;
             // Both distances are 1, unlike the 5 and 100 used by every other handler, so this
             // source's rolloff begins and ends at 1 unit.
             level1DoorSlam.audioSrc.minDistance = 1f;
-            level1DoorSlam.audioSrc.maxDistance = 1f;  
-            }
-            if (!level1DoorSlam.audioSrc.isPlaying)
-            {
-                level1DoorSlam.audioSrc.Play();
-            }
+            level1DoorSlam.audioSrc.maxDistance = 1f;
+            level1DoorSlam.audioSrc.Play();
         }
     }
 
@@ -424,17 +440,17 @@
     {
         if (kaijuFootstepAudio)
         {
-            if(footSteps == null) {
-                footSteps = Instantiate(eventSound3DPrefab, pos, Quaternion.identity);
-                footSteps.audioSrc.clip = kaijuFootstepAudio;
-                footSteps.audioSrc.minDistance = 5f;
-                footSteps.audioSrc.maxDistance = 100f; 
-                footSteps.audioSrc.volume = 0.6f; 
+            if (footSteps != null && footSteps.audioSrc.isPlaying)
+            {
+                return;
             }
-            if (!footSteps.audioSrc.isPlaying)
-            {
-                footSteps.audioSrc.Play();
-            }
+            DiscardIdleSound(footSteps);
+            footSteps = Instantiate(eventSound3DPrefab, pos, Quaternion.identity);
+            footSteps.audioSrc.clip = kaijuFootstepAudio;
+            footSteps.audioSrc.minDistance = 5f;
+            footSteps.audioSrc.maxDistance = 100f;
+            footSteps.audioSrc.volume = 0.6f;
+            footSteps.audioSrc.Play();
         }
     }
 
